Once a front has been put into a bin, the keeper never looks at it again. The only exception is that Next can lift an Ext front into Fan. Meanwhile the mesher keeps changing the neighbourhood: a neighbouring simplex can turn into a fan, and the running minimum size moves. A front placed in Reg can therefore wait behind many others even though Add would now send it to the head of Fan. Callers need a way to re-classify fronts they already keep, one front or a group, using exactly the rules Add applies. They also need to learn whether a front changed bin.

Right now the classification lives inline in Add. Add first counts the neighbours whose simplex has an ID above zero. If every node of the front's simplex has such a neighbour, it resets all of those IDs to zero. It then decides whether the front touches a fan, which needs more than one neighbour with at least one still above zero. The bins follow in order: the head of Fan, then Ext for a simplex ID above zero, then Psp when Sze exceeds Tol, then Urg for sizes under half of Min, then Urg for sharp angles, and finally Reg. After that Add bumps Count, folds the size into Min and inserts the front into the tree.

Nothing ever runs these rules a second time on the same front. Remove unlinks a front. The idle branch of Next only moves a front to the back of the list it already sits in. The Ext-to-Fan promotion in Next is narrower: it only fires when Fan is empty and uses SetFan rather than the neighbour test. A front's bin is therefore fixed by the state of the mesh at the moment it was added, and that state does not stay fixed.

Take a two-node front with two neighbours. When it is added, both neighbour simplices have ID 0, its own simplex has ID 0, Min is 1.0, Fct is 3 so Tol is 3.0, Sze is 1.2, and MinAng is above AngTol. Add puts it at the tail of Reg. Later one of the neighbours gets ID 1. The Add rules would now give a surNmb of 1, which is not the node count of 2, so no reset happens, nbrFan is true, and the front would go to the head of Fan. Today it stays in Reg, and Next reaches it only after Fan, Ext and Urg have all drained and the Reg fronts ahead of it have been taken.

I want one place that holds the binning rules, so that Add and a new re-binning entry point cannot drift apart. I will move the body of the classification, including the neighbour-ID reset and the nbrFan test, into a private method that only picks a bin and links the front there, storing the node in Kep. Add calls it and then keeps its own tail exactly as before: Count++, the Min update and the tree insertion. The comment saying that Min is updated after binning stays true for Add, because the call order is the same.

The public entry point, Rebin, takes a front and the mesh. It unlinks the node held in Kep from whatever list it is in, hands the front to the shared placement, and returns whether the list it ended up in is a different object from the one it left. Comparing lists by reference is what a caller actually wants to know. The Psp swap in Next turns the old Psp list object into Reg, so the list identity is what defines a bin, not a property name.

I also want an overload over a group of fronts that returns how many changed bin. A natural use is re-binning every front in one bin after a fan appears, and a caller could easily pass Reg itself. Iterating Reg while Rebin unlinks and relinks its nodes would break the enumerator, so the overload takes a snapshot with ToList first. System.Linq is already imported, so nothing new is needed.

I considered reusing Init's loop instead, since it also classifies. Init follows different rules. It uses SetFan flags, has an Inn bin for short simplices, and sorts through SortedSets before linking. It is also built for a fresh run: it sets Count from the incoming list and resets the mesh check factors. Re-binning has to match what Add would do to a front arriving now, so Add's rules are the right source.

Rebin does not touch Count, Min, Tol or the front tree. The front is already counted and already in the tree, and its size does not get added to the minimum a second time. That matters because of one edge case I want to document. When Add runs, the size tests compare against a Min that does not yet include the front. When Rebin runs, Min normally already includes it. Suppose Min is 1.0 and a front of Sze 0.4 is added: 0.4 is below 0.5 but not below about 0.333, so it goes to the tail of Urg and Min becomes 0.4. If the same front is re-binned later with nothing else changed, half of Min is 0.2, the small-size branch no longer fires, and the front falls through to the angle test and probably to Reg. That is consistent, because Rebin judges the front against the current state, but it is a real difference from the bin the front first got, and the summary should say so.

Another thing to spell out is that Rebin always relinks, even when the bin does not change. A front that stays in Reg moves to the tail of Reg. A fan-touching front that is already in Fan moves to the head of Fan. The return value is false in both cases, but the order changes. I think that is acceptable and mirrors what Add would do. Keeping the old position when the bin is unchanged would mean duplicating the whole decision just to compare, and a caller who wants to keep the position can simply not call Rebin.

The shared placement keeps one side effect of Add: if every node of the front's simplex has a surfaced neighbour, it resets the neighbours' IDs to zero. Re-binning therefore can clear IDs on neighbouring simplices just as adding can. I keep that on purpose, because the flag reset is part of how Add decides, and leaving it out would make Rebin classify differently from Add.

A front whose Kep is null, or whose node has already been unlinked by Remove, cannot be re-binned meaningfully. Remove already relies on Kep being linked, and calling List.Remove on a detached node would fail with a less helpful exception, so Rebin will throw InvalidOperationException with a short message in that case. I will also extend the comment in Remove to note that Rebin relinks Kep, so Kep stays valid after a front has been re-binned. The class summary gets one sentence pointing at Rebin.

Next needs no change. Its idle branch and the Ext-to-Fan promotion both go through curFrt.Kep.List, and after a rebin Kep holds the new node, so those paths see the front in its new list. Rebinning the current front in the middle of a run therefore leaves the state consistent. Nothing in the file's users has to change either, because Add's signature and its observable effects stay the same.

A test should pin down the following. Add followed by an immediate Rebin with no state change returns false and keeps Count and Min unchanged. The two-node example above returns true after the neighbour ID changes and leaves the front at Fan.First. Rebinning a front that was removed throws InvalidOperationException. Passing Reg itself to the group overload works without an enumeration error and returns the number of fronts that left Reg. Add's existing cases, including Ext placement for a simplex ID above zero and Urg.AddFirst for sizes below Min over Fct, should behave exactly as before.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Sorts open fronts into six priority bins. Each front's Kep holds its own list node, so
-    /// moving or removing a front is a direct unlink with no search.
+    /// moving or removing a front is a direct unlink with no search. A front whose surroundings
+    /// changed after it was added can be put through the Add rules again with Rebin.
     /// </summary>
     public class FrontKeeper
     {
@@ -89,33 +90,7 @@
 
         public void Add( Front front, Tree frtTre, SimplexMesh mesh )
         {
-            var nbrFan = false;
-            var surNmb = 0;
-            foreach ( var n in front.Nbr )
-            if ( n.Key.ID > 0 )
-            surNmb++;
-            //--- if no angle of surface 0 reset the flag
-            if ( surNmb == front.Smp.Nod.Length )
-            foreach ( var n in front.Nbr )
-            n.Key.ID = 0;
-            //--- test if it has touching fans
-            if ( front.Nbr.Count > 1 )
-            foreach ( var n in front.Nbr )
-            nbrFan = nbrFan || n.Key.ID > 0;
-
-            // A front touching a fan goes to the head of Fan and is taken next.
-            if ( nbrFan )
-                front.Kep = Fan.AddFirst( front );
-            else if ( front.Smp.ID > 0 )
-                front.Kep = Ext.AddLast( front );
-            else if ( front.Smp.Sze > Tol )
-                front.Kep = Psp.AddLast( front );
-            else if ( front.Smp.Sze < .5 * Min )
-                front.Kep = front.Smp.Sze < Min / Fct ? Urg.AddFirst( front ) : Urg.AddLast( front );
-            else if ( front.Smp.Nod.Length > 1 && front.MinAng < mesh.AngTol )
-                front.Kep = Urg.AddLast( front );
-            else
-                front.Kep = Reg.AddLast( front );
+            Place( front, mesh );
 
             Count++;
             // Min is updated after binning, so this front's own size never affects its bin.
@@ -124,6 +99,35 @@
             frtTre.AddObject( front, 2, ref mesh.FrtTreCel, mesh.FrtTreChl );
         }
 
+        /// <summary>
+        /// Takes a kept front out of its bin and places it again by the Add rules, judged against
+        /// the current Min and Tol. Count, Min and the front tree are not touched. The front is
+        /// always relinked, so even when the bin stays the same it moves to the tail (or to the
+        /// head of Fan). Returns true when the front ended up in a different bin.
+        /// </summary>
+        public bool Rebin( Front front, SimplexMesh mesh )
+        {
+            var kep = front.Kep;
+            if ( kep == null || kep.List == null )
+                throw new InvalidOperationException( "The front is not kept in any bin." );
+            var old = kep.List;
+            old.Remove( kep );
+            Place( front, mesh );
+            return !ReferenceEquals( front.Kep.List, old );
+        }
+
+        /// <summary>
+        /// Rebins every front of the sequence in its order and returns how many changed bin. The
+        /// sequence is copied first, so one of the bins itself may be passed.
+        /// </summary>
+        public int Rebin( IEnumerable<Front> fronts, SimplexMesh mesh )
+        {
+            var moved = 0;
+            foreach ( var f in fronts.ToList() )
+                if ( Rebin( f, mesh ) ) moved++;
+            return moved;
+        }
+
         public void Remove( Front front, Tree frtTre )
         {
             if ( frtTre != null )
@@ -138,7 +142,8 @@
                     front_node.Frt.Remove(front);
             }
 
-            // Kep must still be linked to a list here.
+            // Kep must still be linked to a list here. Rebin relinks Kep, so it stays valid after
+            // a front has been rebinned.
             front.Kep.List.Remove( front.Kep );
             Count--;
         }
@@ -228,6 +233,39 @@
             //---------------------------------------------------------------
             return curFrt;
         }
+
+        // Shared by Add and Rebin: picks the bin for a front and links it there. Count, Min and
+        // the front tree are left to the caller.
+        private void Place( Front front, SimplexMesh mesh )
+        {
+            var nbrFan = false;
+            var surNmb = 0;
+            foreach ( var n in front.Nbr )
+            if ( n.Key.ID > 0 )
+            surNmb++;
+            //--- if no angle of surface 0 reset the flag
+            if ( surNmb == front.Smp.Nod.Length )
+            foreach ( var n in front.Nbr )
+            n.Key.ID = 0;
+            //--- test if it has touching fans
+            if ( front.Nbr.Count > 1 )
+            foreach ( var n in front.Nbr )
+            nbrFan = nbrFan || n.Key.ID > 0;
+
+            // A front touching a fan goes to the head of Fan and is taken next.
+            if ( nbrFan )
+                front.Kep = Fan.AddFirst( front );
+            else if ( front.Smp.ID > 0 )
+                front.Kep = Ext.AddLast( front );
+            else if ( front.Smp.Sze > Tol )
+                front.Kep = Psp.AddLast( front );
+            else if ( front.Smp.Sze < .5 * Min )
+                front.Kep = front.Smp.Sze < Min / Fct ? Urg.AddFirst( front ) : Urg.AddLast( front );
+            else if ( front.Smp.Nod.Length > 1 && front.MinAng < mesh.AngTol )
+                front.Kep = Urg.AddLast( front );
+            else
+                front.Kep = Reg.AddLast( front );
+        }
         //-------------------------------------------//
 
     } //--------------- class ------------------------------------------//
